SelectPartsByLayer takes an onlyIdentical argument, but passing true makes no difference: every part on a matching layer of the host still ends up selected. Someone who wants only the pieces of that layer that equal the picked one, say to exclude or re-mark a run of same-sized boards, has to deselect the rest by hand. With onlyIdentical set, the selection should hold only parts that match a picked part on the same layer of the same host in size, exclusion state and material. Calls that leave the argument out must select exactly what they select today.

SelectPartsByLayer declares onlyIdentical with a default of false, and nothing in its body reads it. The method does have a local called identicalPredicate, which makes it look as though the option is handled, but that predicate only compares element ids. Its job is to find out whether a layer entry contains one of the picked parts. Once an entry qualifies, all its parts are added, whatever the caller asked for. So the option is a promise in the signature that the body does not keep.

The header comment describes the intended meaning: an optional predicate narrows the result to parts that match a selected part in size, exclusion state and material. GetPartsIsIdenticalPredicate builds such a predicate from the flag, and without the flag it accepts every pair. I want this method to use it too, so that "identical" means one thing in the class. Writing a second comparison here would invite the two to drift apart.

The id comparison cannot simply be swapped for the new predicate, though. The method asks two separate questions: is this layer entry one the user picked from, and does this part resemble what was picked? If the first question used the permissive predicate, every layer of the host would qualify in the default case, and the command would select the whole wall. The id match therefore has to stay as the test for the entry, and the identical predicate comes second, applied to the parts inside it.

I also have to decide which picked parts a candidate is compared with. Comparing with all of them is the shortest version, but it gives odd results when the user picks on two layers. A part on the first layer could be kept because it equals something picked on the second, although nothing like it was picked on its own layer. This method works one host and one layer entry at a time, so I compare only with the picked parts in the same entry. That also keeps a pick on one wall from influencing what is kept on another.

Take a wall whose outer layer entry holds parts 101, 102 and 103, where 101 and 102 have the same size, material and exclusion state, and 103 is shorter. The user picks 101. Under the present lines a call with onlyIdentical true adds 101, 102 and 103, the same as a call with false. Under the new lines the picked parts of that entry are just 101, so true gives 101 and 102, while false still gives all three.

Now let a second entry on the same wall, of the same material, hold part 201, which is as short as 103, and let the user pick 101 and 201. With onlyIdentical true, the first entry compares only with 101 and the second only with 201. Part 103 stays out, although it equals 201. Had I compared with every picked part, 103 would have come in through the other layer, which nobody would expect from a command that works by layer.

The default path needs the most care, because the menu command cSelectPartsByLayer calls the method with no argument. With the flag false the predicate accepts every pair, so an entry with at least one picked part yields all its parts in their present order. An entry with no picked part has nothing to compare with and yields none. Entries are still visited in the same sequence, and the deduplication by id still follows, so that call selects what it does now.

The two questions go into a small private helper that takes the parts of one entry, the picked parts and the predicate. Keeping it apart from the loop leaves the loop readable and gives the rule about staying within one entry a single place to be written down. It returns an empty sequence for an entry without picks, so the loop needs no separate condition.

A few edges are worth noting. A picked part should always survive its own comparison, since it is measured against itself, so the narrowed selection should never lose what the user picked. If two differently sized parts are picked on one layer, a candidate matching either is kept. As today, the comparison uses the originally picked parts, not their roots, because those are the pieces the user sees and whose size matters.

The comments have to follow: the one calling the match id-only no longer holds, nor does the one saying all parts of an entry are added, and the header should mention the narrower comparison scope. A test should pin three things: the default call returns the full layer, onlyIdentical true drops the differently sized part from that layer, and a pick on a second layer does not bring in its look-alike from the first. These need a Revit document with divided walls, so they probably belong with tests that run inside Revit.

@@ -4,8 +4,9 @@
  * per host of the selected parts' root parts. The level and project variants first map host type
  * ids to the layers of the selected parts. They then scan hosts on the same levels, or in the
  * whole document, for those layers. An optional predicate narrows the result to parts that match a
- * selected part in size, exclusion state and material. Every path returns Succeeded, even when
- * nothing was found and the selection is left unchanged.
+ * selected part in size, exclusion state and material. In SelectPartsByLayer that comparison stays
+ * within one layer of one host. Every path returns Succeeded, even when nothing was found and the
+ * selection is left unchanged.
  */
 using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Settings;
@@ -36,6 +37,13 @@
             _uiDoc = uiDoc;
         }
 
+        /// <summary>
+        /// Selects the parts that share a layer with a selected part on the same host.
+        /// </summary>
+        /// <param name="onlyIdentical">
+        /// When true, a part is kept only if it matches a part selected on that same layer and host
+        /// in size, exclusion state and material. When false, the whole layer is selected.
+        /// </param>
         public Result SelectPartsByLayer(bool onlyIdentical = false)
         {
             List<Part> selectedParts = _uiDoc.GetSelectedElementsOrPrompt(new NonFramedMainLayerPartSelectionFilter(),
@@ -51,9 +59,9 @@
             {
                 List<Element> elements = new List<Element>();
 
-                // Here matching is by element id only, and it is checked against the originally
-                // selected parts, not the roots.
-                Func<Part, Part, bool> identicalPredicate = (part, part1) => part.Id == part1.Id;
+                // Parts are compared with the originally selected parts, not the roots. Without
+                // onlyIdentical the predicate accepts every pair.
+                Func<Part, Part, bool> identicalPredicate = GetPartsIsIdenticalPredicate(onlyIdentical);
 
                 var assemblies = partsRoots.Select(PartUtilities.GetPartsHost)
                     .Where(x => x != null)
@@ -64,12 +72,13 @@
                     var layersWithParts = AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(
                         new FramingHost(assembly));
 
-                    // When a layer entry contains any selected part, all parts of that entry are
-                    // added, not only the selected ones.
-                    elements.AddRange(layersWithParts.Where(layerWithParts =>
-                            layerWithParts.Item2.Any(x => selectedParts.Any(y => identicalPredicate(y, x)))
-                        ).Select(x => x.Item2)
-                        .SelectMany(x => x));
+                    // A layer entry that contains any selected part contributes all its parts, or
+                    // with onlyIdentical those that match a part selected in that entry.
+                    foreach (var layerWithParts in layersWithParts)
+                    {
+                        elements.AddRange(GetPartsMatchingSelectionInLayer(layerWithParts.Item2,
+                            selectedParts, identicalPredicate));
+                    }
                 }
 
                 // The same part could be collected more than once, so it is deduplicated by id
@@ -237,6 +246,23 @@
         }
 
         /// <summary>
+        /// Gives the parts of one layer entry that belong in the selection. An entry without any
+        /// selected part gives nothing. Otherwise a part is kept when the predicate accepts it
+        /// together with at least one selected part of the same entry; parts selected on other
+        /// layers or hosts are not considered.
+        /// </summary>
+        private static IEnumerable<Part> GetPartsMatchingSelectionInLayer(IEnumerable<Part> layerParts,
+            List<Part> selectedParts, Func<Part, Part, bool> identicalPredicate)
+        {
+            // Whether a selected part lies in this entry is decided by element id only.
+            List<Part> selectedLayerParts = selectedParts
+                .Where(x => layerParts.Any(y => y.Id == x.Id))
+                .ToList();
+
+            return layerParts.Where(x => selectedLayerParts.Any(y => identicalPredicate(y, x)));
+        }
+
+        /// <summary>
         /// Without onlyIdentical the predicate accepts every pair. With it, lengths, heights and
         /// thicknesses are compared with IsDoublesEqual, and the exclusion flag and material id are
         /// compared exactly.
